The scaled print options can say that a page goes left, centre, right, top or bottom, but they cannot say how far it should stay from the edge. They also hand back only the bare position code, so the code that places the page has to turn it into a distance itself. Let callers set a separate edge distance for each axis, and let them ask the options where a page of a given size starts on a sheet of a given size. The distance must never push a page off the sheet. With no distance set, edge placement stays flush, and existing callers see no difference.

What this class knows about placement today is two integers, m_nHPos and m_nVPos. The constructor sets both to CENTER, and the accessors store and return them unchanged. That is enough to say which side of the sheet a page leans towards, but it says nothing about distance. A caller who wants the page near the right edge, yet a little away from it, has no value to set, because LEFT, CENTER and RIGHT are the whole vocabulary on that axis.

The second half of the gap is that a code is not a position. GetHPos hands back a 2 for a page set to the right, and whoever draws the page still has to work out that this means the sheet width less the page width. If I added only a distance, that arithmetic would get harder for the caller: it would have to add the distance on one side, subtract it on the other and ignore it in the middle. So the distance and the calculation belong together, in the object that already holds the code.

I add one gap per axis, m_nHGap and m_nVGap, each with a setter and a getter in the same shape as the position accessors. A single shared gap would be smaller, but the class already treats the axes as independent, and a page can sensibly sit 10 units from the right and flush with the top. Both gaps start at 0 in the constructor, which keeps LEFT, RIGHT, TOP and BOTTOM meaning flush with the edge.

For the result I add GetHOffset and GetVOffset, which take the sheet size and the page size along their axis and return where the page starts, measured from the left or the top. I considered having them read the sizes out of the two OZCPageFormat references held here. I prefer plain integers, because the page being placed has probably been scaled already, so its drawn size need not match what either format says. It also means the answer does not depend on whether the formats have been set, and the constructor leaves them null. The caller must use one unit for both sizes and the gap, and the comments on the methods say so.

Both methods go through one private helper, CalcOffset. That works because LEFT and TOP share the value 0 and RIGHT and BOTTOM share the value 2, so the same comparison serves either axis. Two separate copies would invite the usual slip where one axis gets a correction and the other does not. The helper is static, since everything it needs arrives as an argument.

Take a sheet 210 wide, a page 150 wide, the horizontal code RIGHT and a wanted gap of 10. Under the present lines the most the object can answer is the code 2, and the 10 has nowhere to live. Under the new lines the free space is 60, the gap is kept at 10, and GetHOffset returns 50, so the page ends at 200. With LEFT the answer is 10. With CENTER it is 30, and the gap plays no part, because a centred page is not being held against an edge.

The gap needs limits. If someone sets 80 in that same example, a naive LEFT result of 80 would run the page past the far edge, so the helper holds the gap to the free space and returns 60; RIGHT then returns 0. A negative gap counts as 0, for the same reason at the near edge. I apply the limit when the offset is calculated and not in the setter, because only then are the sizes known, and the getter keeps returning exactly what was set.

A page larger than the sheet cannot be kept on it, so there I only want the chosen edge to line up. With a sheet of 100 and a page of 120 the free space is -20, and the gap drops to 0. LEFT gives 0, RIGHT gives -20 and CENTER gives -10, so the overflow falls on the side away from the chosen edge, or evenly on both. The setters accept any integer as a position code, and I do not want to start rejecting values there. A code that is none of the three is therefore placed like CENTER, which is also what a new instance starts with.

For existing code this is purely additive. CPrintWorker builds the object with the parameterless constructor and sets a target format, and OZCPrintScaled reads the two formats back; those calls keep their signatures and results. It also means that printed output does not move by itself: the drawing code has to ask for the offsets first, and whether OZCPrintScaled should do so is still to be checked separately. The header comment lists what the class holds, so it has to mention the gaps and the offsets too.

A test should pin down the three codes on both axes with a gap of 0 and with a small gap, since swapped axes would be the easiest mistake to miss; using different gaps for the two axes exposes that. It should also cover a gap larger than the free space, a negative gap, a page larger than the sheet and an unknown code such as 7. One odd free space is worth including, because integer division drops the half: 61 free units centre at 30. Finally, a new instance should report 0 for both gaps.

@@ -1,7 +1,8 @@
 /*
  * Holds the page placement and the two page formats used for scaled printing: a horizontal and a
- * vertical position code, plus a current and a target OZCPageFormat. Callers set and read each
- * value through plain accessors, and Dispose drops both format references.
+ * vertical position code, an edge gap for each axis, plus a current and a target OZCPageFormat.
+ * Callers set and read each value through plain accessors, GetHOffset and GetVOffset turn a
+ * position code and its gap into a page offset, and Dispose drops both format references.
  */
 using System;
 
@@ -21,6 +22,10 @@
         public int m_nHPos;
         public int m_nVPos;
 
+        // Distance kept from the chosen edge; CENTER does not use it.
+        public int m_nHGap;
+        public int m_nVGap;
+
         public OZCPageFormat m_pCurFormat;
         public OZCPageFormat m_pTargetFormat;
 
@@ -30,6 +35,8 @@
             // setters run.
             m_nHPos = CENTER;
             m_nVPos = CENTER;
+            m_nHGap = 0;
+            m_nVGap = 0;
             m_pCurFormat = null;
             m_pTargetFormat = null;
         }
@@ -59,6 +66,25 @@
             return m_nHPos;
         }
 
+        public void SetHGap(int hGap)
+        {
+            m_nHGap = hGap;
+        }
+
+        public int GetHGap()
+        {
+            return m_nHGap;
+        }
+
+        /// <summary>
+        /// Distance from the left of the sheet to the left of the page. Both widths and the gap
+        /// must be in the same unit.
+        /// </summary>
+        public int GetHOffset(int sheetWidth, int pageWidth)
+        {
+            return CalcOffset(m_nHPos, m_nHGap, sheetWidth, pageWidth);
+        }
+
         public void SetVPos(int vPos)
         {
             m_nVPos = vPos;
@@ -67,6 +93,25 @@
         public int GetVPos()
         {
             return m_nVPos;
+        }
+
+        public void SetVGap(int vGap)
+        {
+            m_nVGap = vGap;
+        }
+
+        public int GetVGap()
+        {
+            return m_nVGap;
+        }
+
+        /// <summary>
+        /// Distance from the top of the sheet to the top of the page. Both heights and the gap
+        /// must be in the same unit.
+        /// </summary>
+        public int GetVOffset(int sheetHeight, int pageHeight)
+        {
+            return CalcOffset(m_nVPos, m_nVGap, sheetHeight, pageHeight);
         }
 
         public void SetCurrentPageFormat(OZCPageFormat pFormat)
@@ -92,5 +137,26 @@
         {
             return m_pCurFormat;
         }
+
+        // LEFT and TOP are both 0, RIGHT and BOTTOM are both 2, so this serves either axis.
+        private static int CalcOffset(int pos, int gap, int sheetSize, int pageSize)
+        {
+            int free = sheetSize - pageSize;
+
+            // Held between 0 and the free space, so the gap never pushes the page off the sheet.
+            int inset = Math.Max(0, Math.Min(gap, free));
+
+            if (pos == LEFT)
+            {
+                return inset;
+            }
+            if (pos == RIGHT)
+            {
+                return free - inset;
+            }
+
+            // CENTER, and any unknown code, splits the free space evenly.
+            return free / 2;
+        }
     }
 }
